In an endless run the player can re-pick the offers, but a re-pick knows nothing of what was just shown: the same guns, skills or abilities can come straight back, so the player may spend one of the few re-picks on an unchanged choice. Within one level, items that have not been offered yet should come before those that have, and repeats should appear only once nothing new is left. Chest draws count as offers of their level. Each level starts afresh, reward weights still decide between equally fresh items, and the number of items returned stays as it is.

The three category methods all end in DrawItems, which builds a pool from the conf entries, leaves some names out, and then makes a weighted draw for each place in the result. Inside one call an entry is removed from the pool once it is drawn, so one offer does not draw the same entry twice. Between two calls nothing survives: the pool is a local list and the method is static, so the second call starts from the same entries with the same weights.

That is exactly the situation of a re-pick. ChooseAgainLeft starts at 1, so by default the player has a single re-pick for the whole run, and the draw behind it is blind to the offer it is meant to replace. Nothing is broken in the sense of a wrong value, but a scarce resource can buy nothing at all, and the player has no way to tell that from a fault.

Take four guns of equal weight, none of them held, and an offer of two. Assuming RandomIdxUseWeight picks in proportion to the weights, the second offer today is the very same pair one time in six, and it shares at least one gun with the first five times in six. With the new rule the second offer is always the other two, because those two have been offered zero times and the first pair once each.

The smallest idea is to remember a set of names and leave them out as held guns are left out. I reject it because of what happens when the pool is small. With five guns and offers of three, a strict exclusion leaves only two for the re-pick, and the result array would shrink from three items to two. The present length is the smaller of cnt and the pool size, and whoever lays out the choices probably relies on it, so the length has to stay.

So I count instead of excluding. Each item class name gets the number of times it was offered in the level, and every single draw is made among the entries with the lowest count. In the five-gun case the re-pick first takes the two unseen guns, then finds only guns with a count of one and draws the third place from those. The player sees as much new material as there is, and still sees three items.

Counting also behaves well beyond the first re-pick, which a plain seen-or-unseen mark would not. After those two offers one gun has been shown twice and four have been shown once. A third offer of three therefore comes from the four, and the gun that has already come round twice waits. A set would call all five seen at that point and could repeat it at once. If the number of re-picks is ever raised, the rule needs no rework.

Weights must keep their meaning. The first offer of a level, with nothing counted yet, sees every entry at zero, so the draw runs over the same weights in the same order as now and spends one random pick per item as before. Later the weights still decide, only among the entries tied for the lowest count. With weights 60, 20 and 20 and one item per offer, the re-pick today repeats the first item 44 times in 100; under the new rule it never does, and the two left compete by their own weights.

An entry with a weight of zero deserves care. Today such an entry is probably never picked while others remain, and somebody may use that to switch an item off in the conf. Under a naive lowest-count rule it would stay at zero forever and soon be the only candidate. GetLeastOffered therefore passes over entries without a positive weight while any weighted one is in the pool, and hands back the whole pool only when nothing weighted is left, which is the same input the draw gets today in that case.

The counts belong to one level, so GoNextLevel clears them. I put the clearing ahead of the call to NotCalculateThingCtrl.PlanLevel on purpose. NotCalculateThingCtrl asks this mode for one gun or one skill, probably for the chest, and if that happens while the level is planned, its draw should count for the level that is starting. Clearing afterwards would wipe it, and the offers at the end of the level could lead with the item the chest had just shown.

I considered keeping the counts for the whole run and decided against it. Over many levels, always taking the least offered entry turns the weighted draw into a rota, and a rare item would turn up nearly as often as a common one. Limited to a level, the memory only touches the offers that the player compares side by side. A new run probably goes through GoNextLevel for its first level as well, so I add no second reset; that is worth confirming.

The draw itself splits into two questions that sit in one method now: which entries may be offered at all, and which of them come first. GetPool answers the first with the same two tests as before, a name that is not empty and a predicate that does not leave it out. DrawItems then works on a ready list. The ability path already builds its own list, so it can pass that directly instead of converting it to an array and supplying a predicate that always says false.

Abilities are counted under the class name of the item offered, which includes its level. Should an ability be taken in the middle of a level, its next level would count as new, and I think that is right, since it is a different offer to the player. The null returned just above the final draw happens before any count is looked at, so a short ability list gives null in the same cases as today.

DrawItems becomes an instance method because the counts live on the mode, and it is private, so no outside caller is affected. The public signatures of the three category methods stay. The visible difference for callers is that repeated calls within one level now depend on each other, so the comments on the gun and skill methods and on ChooseAgainLeft say so. A check that samples one of these methods many times to measure weights would have to go to a new level between samples.

Tests should pin the contract rather than particular random results. With an eligible pool at least twice the offer size and positive weights, two offers in the same level share no item. With a pool between one and two times that size, the second offer has full length and contains every unseen item. After GoNextLevel a previously offered item can lead again, a chest item is not repeated while fresh ones of its category remain, and a zero-weight entry stays out of a re-pick while weighted ones are left.

@@ -53,7 +53,8 @@
     public ObscuredInt StarGotInRuntime = 0;
 
     /// <summary>
-    /// Re-picks of the offers left in the run.
+    /// Re-picks of the offers left in the run. A re-pick brings the items not offered in the
+    /// level yet before the ones that were.
     /// </summary>
     public ObscuredInt ChooseAgainLeft = 1;
 
@@ -161,6 +162,12 @@
 
     protected int _noDamageCombo;
     protected bool _hasStartEndless;
+
+    /// <summary>
+    /// How often each item was offered in the level in play, by class name; the draws for the
+    /// chest count too. An item not offered yet has no entry.
+    /// </summary>
+    protected Dictionary<string, int> _offeredCnts = new Dictionary<string, int>();
 
     /// <summary>
     /// The character's perks are the arcade's (SetCharactor has the endless cases), applied
@@ -247,6 +254,8 @@
         BaseScoreThisLevel = 0;
         BonusScoreThisLevel = 0;
         NoDamageComboScoreThisLevel = 0;
+        // Before PlanLevel, so that what it draws counts for the new level.
+        _offeredCnts.Clear();
         NextToGoType = GetNextToGoTypeByLevel(LevelNumber);
         _needEnterBossRoom = NextToGoType != ENextToGoType.Normal;
         NotCalculateThingCtrl.PlanLevel(LevelNumber, _needEnterBossRoom);
@@ -356,21 +365,28 @@
         return _charactorRules.GetChooseAgainCost();
     }
 
+    /// <summary>
+    /// Offers guns of the conf that are not held, the least offered in this level first.
+    /// </summary>
     public Item[] GetGunCategoryItems(int cnt)
     {
         ArcadeLevelRewardConf conf = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelConf.GetLevelRewardConf(LevelNumber);
         GunPackage package = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage;
-        return DrawItems(conf.Guns, cnt, name => (package.Slot0Item != null && package.Slot0Item.GetType().Name == name)
-            || (package.Slot1Item != null && package.Slot1Item.GetType().Name == name));
-    }
-
+        return DrawItems(GetPool(conf.Guns, name => (package.Slot0Item != null && package.Slot0Item.GetType().Name == name)
+            || (package.Slot1Item != null && package.Slot1Item.GetType().Name == name)), cnt);
+    }
+
+    /// <summary>
+    /// Offers unlocked skills of the conf that are not held, the least offered in this level
+    /// first.
+    /// </summary>
     public Item[] GetSkillCategoryItems(int cnt)
     {
         ArcadeLevelRewardConf conf = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelConf.GetLevelRewardConf(LevelNumber);
         SkillPackage package = MonoSingleton<GamePlayCtrl>.Instance.Player.SkillPackage;
-        return DrawItems(conf.Skills, cnt, name => (package.Slot0Item != null && package.Slot0Item.GetType().Name == name)
+        return DrawItems(GetPool(conf.Skills, name => (package.Slot0Item != null && package.Slot0Item.GetType().Name == name)
             || (package.Slot1Item != null && package.Slot1Item.GetType().Name == name)
-            || !DevCtrl.GetSkillItemByNameString(name).HasUnlocked());
+            || !DevCtrl.GetSkillItemByNameString(name).HasUnlocked()), cnt);
     }
 
     /// <summary>
@@ -399,13 +415,13 @@
         {
             return null;
         }
-        return DrawItems(nextLevels.ToArray(), cnt, name => false);
-    }
-
-    /// <summary>
-    /// A weighted draw of cnt different items from the entries that are not left out.
-    /// </summary>
-    private static Item[] DrawItems(ArcadeLevelRewardConf.ItemRewardConf[] entries, int cnt, System.Predicate<string> leaveOut)
+        return DrawItems(nextLevels, cnt);
+    }
+
+    /// <summary>
+    /// The entries that may be offered: the ones that name an item and are not left out.
+    /// </summary>
+    private static List<ArcadeLevelRewardConf.ItemRewardConf> GetPool(ArcadeLevelRewardConf.ItemRewardConf[] entries, System.Predicate<string> leaveOut)
     {
         List<ArcadeLevelRewardConf.ItemRewardConf> pool = new List<ArcadeLevelRewardConf.ItemRewardConf>();
         foreach (ArcadeLevelRewardConf.ItemRewardConf entry in entries)
@@ -415,17 +431,67 @@
                 pool.Add(entry);
             }
         }
+        return pool;
+    }
+
+    /// <summary>
+    /// How often the item was offered in the level in play.
+    /// </summary>
+    private int GetOfferedCnt(string itemClassName)
+    {
+        int offeredCnt;
+        return _offeredCnts.TryGetValue(itemClassName, out offeredCnt) ? offeredCnt : 0;
+    }
+
+    /// <summary>
+    /// The entries of the pool offered least often in this level. An entry without weight is
+    /// passed over, or it would come up as soon as the others were offered; the whole pool is
+    /// given when no entry has a weight.
+    /// </summary>
+    private List<ArcadeLevelRewardConf.ItemRewardConf> GetLeastOffered(List<ArcadeLevelRewardConf.ItemRewardConf> pool)
+    {
+        List<ArcadeLevelRewardConf.ItemRewardConf> least = new List<ArcadeLevelRewardConf.ItemRewardConf>();
+        int leastCnt = int.MaxValue;
+        foreach (ArcadeLevelRewardConf.ItemRewardConf entry in pool)
+        {
+            if (entry.RandomWeight <= 0)
+            {
+                continue;
+            }
+            int offeredCnt = GetOfferedCnt(entry.ItemClassName);
+            if (offeredCnt < leastCnt)
+            {
+                leastCnt = offeredCnt;
+                least.Clear();
+            }
+            if (offeredCnt == leastCnt)
+            {
+                least.Add(entry);
+            }
+        }
+        return least.Count > 0 ? least : pool;
+    }
+
+    /// <summary>
+    /// Takes cnt different items out of the pool, or all of a smaller one, and counts them as
+    /// offered. Each is a weighted draw among the entries offered least often in this level, so
+    /// repeats come only when nothing new is left.
+    /// </summary>
+    private Item[] DrawItems(List<ArcadeLevelRewardConf.ItemRewardConf> pool, int cnt)
+    {
         Item[] items = new Item[System.Math.Min(cnt, pool.Count)];
         for (int i = 0; i < items.Length; i++)
         {
-            int[] weights = new int[pool.Count];
-            for (int k = 0; k < pool.Count; k++)
-            {
-                weights[k] = pool[k].RandomWeight;
-            }
-            int idx = RandomUtil.RandomIdxUseWeight(weights);
-            items[i] = DevCtrl.GetItemByNameString(pool[idx].ItemClassName);
-            pool.RemoveAt(idx);
+            List<ArcadeLevelRewardConf.ItemRewardConf> least = GetLeastOffered(pool);
+            int[] weights = new int[least.Count];
+            for (int k = 0; k < least.Count; k++)
+            {
+                weights[k] = least[k].RandomWeight;
+            }
+            ArcadeLevelRewardConf.ItemRewardConf drawn = least[RandomUtil.RandomIdxUseWeight(weights)];
+            items[i] = DevCtrl.GetItemByNameString(drawn.ItemClassName);
+            _offeredCnts[drawn.ItemClassName] = GetOfferedCnt(drawn.ItemClassName) + 1;
+            pool.Remove(drawn);
         }
         return items;
     }
